Several core tests check unrelated rules in a single run, so the first failed assertion hides the rest, and some rules are checked from one side only. Give the scheduling, backup, reconciliation and batch-plan parsing rules tests that fail separately, keeping every existing check. Also cover what is missing: a late run still inside its catch-up window, day 31 in a leap February and in a 30-day month, the middle rotated backup's content, a retired model left alone when capabilities are unknown, and a clear reply not being flagged ambiguous.

The weakness here is in how the tests are grouped. Facts such as the one on missed occurrences or the one on occurrence rules put several independent statements in one method. xUnit stops a method at the first failed assertion, so a mistake in an early rule leaves the later ones unreported. A name that joins three rules with "and" does not say which of them broke either. I want a red test to name the broken rule.

Grouping also hides one-sided checks. The weekly schedule with a one-day window is planned only on Thursday 12 March at 09:00, three days after its Monday occurrence. The test expects a discard, then expects a run once the provider is marked as blocked. Nothing asks what that schedule does when it is late but still within its day. A planner that read the override of 1 as no tolerance at all would satisfy both Thursday expectations.

So I add the inside of the window as a theory with two moments. Monday 9 March at 09:00 is one hour late, and Tuesday 10 March at 07:00 is 23 hours late. Both must run, and both must report Monday 08:00 as the occurrence. I stay away from Tuesday at 08:00 exactly, because the present tests do not say whether the boundary is inclusive, and a test should not settle that quietly.

The schedule itself moves to a small factory, so the theory and the discard test start from the same definition without sharing an instance. That matters because the discard test sets ProviderBlockedSince on its schedule. I keep the discard and the blocked exception in one method on purpose: the exception only means something next to proof that the same schedule at the same moment is otherwise refused.

The occurrence rules are three unrelated facts: a weekly schedule without days, a monthly schedule on day 31, and the count between two instants. If the null expectation fails today, nobody learns whether the month-end rule holds. Each gets its own method, and the count keeps its expected 3 for the span from 7 March 08:00 to 10 March 09:00.

For month end, the only present example is February 2026, which gives the 28th. That one value cannot tell "last day of the month" from "fixed at 28". I turn it into a theory that keeps the original case and adds two. On 10 March 2028 the answer must be 29 February 2028, since 2028 is a leap year. On 10 May 2026 it must be 30 April. A calculator clamping to 28 passes today and fails on both new rows.

The expected instants still go through the Local helper, as the present ones do, so they are written as wall-clock times. All the new times are in the morning, between 07:00 and 09:00, as the existing ones are. I see no reason to pin a time zone for these cases.

In the backup test, a refused passphrase sits in the middle of the rotation checks, although the two have nothing to do with each other. I give it its own method with one small payload. The test first reads that payload back with the right passphrase and then expects BackupDecryptionException with the other one. Having both on the same file shows that the file is sound and the passphrase is the only thing that differs.

Rotation itself has a gap. The test opens the current file and expects "Laudos 3", opens ".2" and expects "Laudos 1", and for ".1" only looks at the directory listing. If ".1" held a second copy of "Laudos 3", the names would still be right and the test would pass. Reading it and expecting "Laudos 2" closes that, and the line takes the place the passphrase check has now. The listing and the ".2" check stay.

Reconciliation has a subtler problem. The check for unknown capabilities calls Reconcile on the document the first call has already changed. By then SelectedModel is "claude-new" and the parameters are converted, so the second call never meets a retired model. One note comes back, but the situation is not the one a user restoring an old backup without known capabilities would be in.

The new test builds its own provider with "claude-old-9" and reconciles it against a catalog that returns null. It still expects exactly one note, and it also expects the model to remain "claude-old-9". That second expectation is my inference: without a snapshot there is no default to move to, so leaving the model alone is probably what the engine does, and it still has to be confirmed when the test first runs. The three-note case keeps all its assertions, and its comment no longer needs to mention the missing snapshot.

The batch-plan test reads a fenced reply, a single-mode reply and three ambiguous ones in sequence. The ambiguous ones share one assertion and differ only in input, which is what a theory is for: the explicit flag, the text that is not JSON and the JSON array each become a row. If the array case breaks, the report shows that reply and the other two still run.

There is a missing opposite here as well. Every check on Ambiguous expects true, so a parser that always set it would pass, and in practice the user would probably be asked about every batch. The fenced reply with mode "porPessoa", a file name pattern and the people Ana and Rui is as clear as a reply gets, so I expect Ambiguous to be false for it. I leave the bare "unico" reply with its PerPerson check only, because it carries no other fields and I do not want to claim more about it than the test does now.

I considered keeping the long methods and wrapping the assertions in Assert.Multiple. That would report more than one failure, but it would keep the joined names and the mutated reconciliation document, and one exception raised while preparing a later value would still end the method early. Separate facts and theories need nothing beyond the test library already in use, and they let each rule be run alone.

@@ -49,20 +49,38 @@
     }
 
     [Fact]
-    public void Missed_occurrences_coalesce_and_old_ones_are_discarded_unless_provider_blocked()
+    public void Missed_occurrences_coalesce_into_one_run()
     {
         // Last run 8 March 08:00, now 10 March 09:00: the occurrences on the 9th and 10th collapse
         // into one run, counted as two missed.
         var coalesced = CatchUpPlanner.Plan(Daily(Local(2026, 3, 8, 8)), Local(2026, 3, 10, 9));
         Assert.True(coalesced.ShouldRun);
         Assert.Equal(2, coalesced.MissedCount);
-
-        var weekly = new Schedule
-        {
-            Periodicity = SchedulePeriodicity.Weekly, TimeOfDay = new TimeOnly(8, 0),
-            DaysOfWeek = { DayOfWeek.Monday }, CatchUpWindowDaysOverride = 1,
-        };
-        // 2026-03-09 is a Monday; on Thursday it is three days late, outside a one-day window.
+    }
+
+    /// <summary>Mondays at 08:00 with a one-day catch-up window; 2026-03-09 is a Monday.</summary>
+    private static Schedule Mondays() => new()
+    {
+        Periodicity = SchedulePeriodicity.Weekly, TimeOfDay = new TimeOnly(8, 0),
+        DaysOfWeek = { DayOfWeek.Monday }, CatchUpWindowDaysOverride = 1,
+    };
+
+    [Theory]
+    [InlineData(9, 9)]
+    [InlineData(10, 7)]
+    public void Late_occurrence_inside_the_window_still_runs(int day, int hour)
+    {
+        // One hour late and 23 hours late are both within the one-day window.
+        var plan = CatchUpPlanner.Plan(Mondays(), Local(2026, 3, day, hour));
+        Assert.True(plan.ShouldRun);
+        Assert.Equal(Local(2026, 3, 9, 8), plan.Occurrence);
+    }
+
+    [Fact]
+    public void Occurrence_outside_the_window_is_discarded_unless_provider_blocked()
+    {
+        var weekly = Mondays();
+        // On Thursday the Monday occurrence is three days late, outside the one-day window.
         var discarded = CatchUpPlanner.Plan(weekly, Local(2026, 3, 12, 9));
         Assert.True(discarded.Discarded);
         Assert.False(discarded.ShouldRun);
@@ -74,15 +92,27 @@
     }
 
     [Fact]
-    public void Occurrence_rules_weekly_without_days_and_month_end()
+    public void Weekly_schedule_without_days_has_no_occurrence()
     {
         var noDays = new Schedule { Periodicity = SchedulePeriodicity.Weekly, TimeOfDay = new TimeOnly(8, 0) };
         // A weekly schedule with no days has no occurrence at all.
         Assert.Null(OccurrenceCalculator.MostRecentOccurrence(noDays, Local(2026, 3, 10, 9)));
-
+    }
+
+    [Theory]
+    [InlineData(2026, 3, 2, 28)]
+    [InlineData(2028, 3, 2, 29)]
+    [InlineData(2026, 5, 4, 30)]
+    public void Day_31_falls_back_to_the_last_day_of_a_shorter_month(int year, int month, int dueMonth, int dueDay)
+    {
         var monthly = new Schedule { Periodicity = SchedulePeriodicity.Monthly, DayOfMonth = 31, TimeOfDay = new TimeOnly(8, 0) };
-        // Day 31 in February 2026, which is not a leap year, falls back to 28 February.
-        Assert.Equal(Local(2026, 2, 28, 8), OccurrenceCalculator.MostRecentOccurrence(monthly, Local(2026, 3, 10, 9)));
+        // Seen from the 10th of the following month: a common February, a leap February and April.
+        Assert.Equal(Local(year, dueMonth, dueDay, 8), OccurrenceCalculator.MostRecentOccurrence(monthly, Local(year, month, 10, 9)));
+    }
+
+    [Fact]
+    public void Occurrence_count_leaves_out_the_start_instant()
+    {
         // From 7 March 08:00 to 10 March 09:00 the count is 3: the 8th, 9th and 10th. The
         // occurrence at the start instant itself is not counted.
         Assert.Equal(3, OccurrenceCalculator.CountOccurrences(Daily(), Local(2026, 3, 7, 8), Local(2026, 3, 10, 9)));
@@ -92,7 +122,20 @@
 public sealed class BackupCodecTests
 {
     [Fact]
-    public void Backup_round_trips_refuses_wrong_passphrase_and_rotates()
+    public void Wrong_passphrase_is_refused()
+    {
+        using var dir = new TempDir();
+        var path = dir.Combine("backup.oeb");
+        new EncryptedBackupWriter(maxBackups: 3).Write(path, Encoding.UTF8.GetBytes("laudo"), "senha forte 123");
+
+        // The right passphrase reads the file, so only the passphrase can explain the refusal. A
+        // wrong one must throw BackupDecryptionException rather than return garbage.
+        Assert.Equal("laudo", Encoding.UTF8.GetString(EncryptedBackupCodec.Decrypt(File.ReadAllBytes(path), "senha forte 123")));
+        Assert.Throws<BackupDecryptionException>(() => EncryptedBackupCodec.Decrypt(File.ReadAllBytes(path), "outra senha"));
+    }
+
+    [Fact]
+    public void Backups_round_trip_and_rotate()
     {
         using var dir = new TempDir();
         var serializer = new JsonBackupSerializer();
@@ -111,8 +154,7 @@
             return restored!.Schedules.Single().Name;
         }
         Assert.Equal("Laudos 3", NameIn(path));
-        // A wrong passphrase must throw BackupDecryptionException rather than return garbage.
-        Assert.Throws<BackupDecryptionException>(() => EncryptedBackupCodec.Decrypt(File.ReadAllBytes(path), "outra senha"));
+        Assert.Equal("Laudos 2", NameIn(path + ".1"));
         Assert.Equal(["backup.oeb", "backup.oeb.1", "backup.oeb.2"], Directory.GetFiles(dir.Path).Select(Path.GetFileName).Order());
         Assert.Equal("Laudos 1", NameIn(path + ".2"));
     }
@@ -149,33 +191,51 @@
 
         // "claude-old-9" is not in the snapshot, so it becomes the default "claude-new".
         // "budget_tokens" 2048 turns into effort "medium", and temperature 9, outside the allowed
-        // "0" and "1", becomes "0". That gives three notes, while a missing snapshot gives one.
+        // "0" and "1", becomes "0". That gives three notes, one for each change.
         var notes = ReconciliationEngine.Reconcile(doc, new Catalog(snapshot));
 
         Assert.Equal("claude-new", provider.SelectedModel);
         Assert.Equal("medium", provider.Parameters["effort"]);
         Assert.Equal("0", provider.Parameters["temperature"]);
         Assert.Equal(3, notes.Count);
+    }
+
+    [Fact]
+    public void Reconciliation_without_a_snapshot_keeps_the_model_and_leaves_one_note()
+    {
+        var provider = new AIProviderConfig { Type = AIProviderType.Claude, SelectedModel = "claude-old-9" };
+        var doc = new BackupDocument { Providers = { provider } };
+
+        // With no known capabilities there is no default to move to, so the model stays and the
+        // single note is all that comes back.
         Assert.Single(ReconciliationEngine.Reconcile(doc, new Catalog(null)));
+        Assert.Equal("claude-old-9", provider.SelectedModel);
     }
 }
 
 public sealed class PromptingTests
 {
     [Fact]
-    public void Batch_plan_parse_reads_modes_ambiguity_and_garbage()
+    public void Batch_plan_parse_reads_the_mode_and_the_people()
     {
         // A reply wrapped in a json code fence still parses: "porPessoa" gives the per-person mode
-        // and the list of names.
+        // and the list of names, and nothing in it is ambiguous.
         var perPerson = BatchPlanPromptBuilder.Parse("```json\n{\"modo\":\"porPessoa\",\"padraoNomeArquivo\":\"Certificado {{nome}}\",\"pessoas\":[{\"nome\":\"Ana\"},{\"nome\":\"Rui\"}]}\n```");
         Assert.True(perPerson.PerPerson);
+        Assert.False(perPerson.Ambiguous);
         Assert.Equal(["Ana", "Rui"], perPerson.People.Select(p => p["nome"]));
         Assert.False(BatchPlanPromptBuilder.Parse("{\"modo\":\"unico\"}").PerPerson);
-        Assert.True(BatchPlanPromptBuilder.Parse("{\"modo\":\"porPessoa\",\"ambiguo\":true}").Ambiguous);
-        // Text that is not JSON, and a JSON array, both count as ambiguous, so a bad reply leads
-        // to asking the user.
-        Assert.True(BatchPlanPromptBuilder.Parse("não é json").Ambiguous);
-        Assert.True(BatchPlanPromptBuilder.Parse("[\"porPessoa\"]").Ambiguous);
+    }
+
+    [Theory]
+    [InlineData("{\"modo\":\"porPessoa\",\"ambiguo\":true}")]
+    [InlineData("não é json")]
+    [InlineData("[\"porPessoa\"]")]
+    public void Batch_plan_parse_marks_unclear_replies_as_ambiguous(string reply)
+    {
+        // Besides the explicit flag, text that is not JSON and a JSON array both count as
+        // ambiguous, so a bad reply leads to asking the user.
+        Assert.True(BatchPlanPromptBuilder.Parse(reply).Ambiguous);
     }
 
     [Fact]
